FlagService takes any string as a flag id and any array as the set of flags to wait on. A blank or whitespace id quietly becomes a flag of its own. A null id fails inside the dictionary with a message that names a "key" parameter. An empty id array or a missing callback passed to the WaitUntil methods is not caught until much later, and in the non-instant variants that is frames after the call. Pressing the PrintStates button before the service is spawned throws. Bad arguments should be rejected clearly at the call, and the debug printout should handle an unspawned or empty service.

The service keys everything on a string id. `GetOrCreateFlag` backs `SetFlagToRaisedBy`, `SetFlagToLoweredBy`, `AddListener` and `RemoveListener`, and it adds an entry for any id it is given. `IsRaised` goes through `TryGetValue` instead. Nothing checks the id itself. A null id reaches the dictionary, which throws an `ArgumentNullException` naming its own parameter, "key", and the caller has to guess which argument was meant. An empty or whitespace id is accepted as a perfectly good flag. Raisers such as RaiseFlagWhileAlive pass an id from their own configuration, so an id left blank in the inspector probably raises a flag that nobody listens to, and nothing complains.

Here is one concrete case today. `SetFlagToRaisedBy("", this)` creates a flag named by the empty string and raises it, and `IsRaised("")` then returns true. `IsRaised(null)` throws `ArgumentNullException` with the parameter name "key". After the change, both calls fail at once. The first throws `ArgumentException` and the second throws `ArgumentNullException`, and both name "flagId". A whitespace-only id such as "  " is treated the same as an empty one, because it can only be a mistake and it would otherwise live as a separate flag beside every other spelling.

The WaitUntil family has gaps of its own. `WaitUntilIsRaised` and `WaitUntilIsLowered` build a `FlagListener` over `flagIds` and start it with autoFire. If `flagIds` is empty, the listener is probably attached to nothing. The raised wait would then never fire and the lowered wait would mean something nobody chose on purpose. Neither outcome is something a caller can rely on, and either can leave a one-off listener hanging silently. If `callback` is null, the failure happens inside the listener's lambda after `listener.Dispose()` has already run. That is a `NullReferenceException` far from the call that caused it.

The non-instant variants are worse in this respect. `WaitUntilIsRaisedNonInstantCoroutine` is an iterator, so none of its body runs until the first step. It waits one frame, then polls with `WaitUntil`, and only afterwards calls `callback.Invoke()`. A null callback therefore surfaces at least a frame after `WaitUntilIsRaisedNonInstant` has returned, as an exception logged from inside a coroutine. A null or empty `flagIds` is handed straight to the `FlagListener` constructor in the iterator body, so the failure is just as far from the call.

My plan is to put the id check in two private static helpers. One validates a single id and takes a parameter name, so the message points at the right argument. The other validates the arguments of a wait: the array is non-null and non-empty, every entry is a valid id, and the callback is non-null. For an entry inside the array I pass a name like "flagIds[2]", so a bad element in a long list can be found.

The single-id check goes into `GetOrCreateFlag` and into `IsRaised`. Calling it in `GetOrCreateFlag` covers the four public members that create flags without touching each of them, and those members keep their names and signatures. `IsRaised` needs its own call because it deliberately avoids creation. Its comment says an unknown id reads as lowered, and that stays true for any well-formed id, so I only sharpen the wording to say "well-formed". FlagListener calls `IsRaised` and `AddListener` for each of its ids. A listener configured with a blank id therefore now fails when it starts instead of quietly watching a phantom flag, which is the point of the change.

I also considered the lenient route: return false from `IsRaised` for a blank id, and ignore raise and lower calls for it. The code itself suggests this, because `IsRaised` already forgives unknown ids. I reject it because a blank id is not an unknown flag but a configuration mistake, and silently ignoring it is exactly the failure I am trying to expose. The type of exception also stays compatible for null. It was an `ArgumentNullException` before and remains one; only the parameter name changes.

For the coroutine, the fix that fits is the usual split into an eager wrapper and a lazy body. The public static `WaitUntilIsRaisedNonInstantCoroutine` keeps its signature and still returns an `IEnumerator`. It now validates first and then returns a private iterator that holds the unchanged waiting logic. `WaitUntilIsRaisedNonInstant` and `WaitUntilIsLoweredNonInstant` evaluate that call as the argument to `StartCoroutine`, so they throw synchronously at their own call site and need no changes. Anyone else who obtains the enumerator directly and yields it from their own coroutine also gets the error when the enumerator is created. The one-frame delay described by the existing comment is untouched, because it lives in the private body.

The instant variants call the wait validator before constructing the listener. That way, a rejected call leaves no listener registered on any flag. As a second example: `WaitUntilIsRaised(new string[0], cb)` today probably creates a listener that never fires. After the change it throws `ArgumentException` for "flagIds" and registers nothing. `WaitUntilIsLoweredNonInstant(new[] { "f" }, null)` today starts a coroutine that disposes its listener and then throws once "f" is lowered. After the change it throws `ArgumentNullException` for "callback" before any coroutine starts.

`PrintStates` is a NaughtyAttributes button, so it can be pressed in the inspector outside play mode, before `OnSpawned` has ever run. In that case `flags` is null and the `foreach` throws a `NullReferenceException`, which is exactly the situation the `OnSpawned` summary warns about. A debug button should not throw. I make it log a warning that the service is not spawned yet, and when the dictionary is empty, log a plain message instead of an empty line. I am not adding a general guard against using the service before it is spawned to the other members. That is a separate concern, and it is already documented on `OnSpawned`.

I leave duplicate ids inside one array alone. How FlagListener treats them depends on its own registration logic, which I would have to check first, and they are not invalid in the same sense. I also leave the `key` argument of the raise and lower calls as it is. Callers such as PopupService pass objects whose nullness I cannot vouch for from here, and the meaning of a null holder belongs to `Flag`.

I update the header comment to say that flag ids must be non-blank and that the wait methods reject malformed arguments up front. Otherwise the comment would still suggest that any string names a flag. The comment in `WaitUntilIsRaised` about autoFire and waiting until any flag rises remains accurate, because validation happens before any of that.

Tests should pin down a few behaviours. Null, empty and whitespace ids throw from `SetFlagToRaisedBy`, `SetFlagToLoweredBy`, `AddListener`, `RemoveListener` and `IsRaised`, with the parameter name "flagId". An empty array, an array containing a blank entry, and a null callback throw from all four WaitUntil methods, synchronously for the non-instant ones too. No callback ever fires after such a rejection. `PrintStates` on an unspawned service logs instead of throwing. The existing checks, such as `IsRaised("f")` being false on a fresh service and the four wait counters, should pass unchanged, since `F` is a valid, non-empty id array.

@@ -4,6 +4,8 @@
  * listeners only when its overall state flips. The WaitUntil methods build one-off listeners that
  * dispose themselves once the condition is met. They react either at once on the state change or
  * by polling in a coroutine each frame.
+ * Flag ids must be non-blank; null, empty or whitespace ids are rejected rather than turned into
+ * flags of their own, and the WaitUntil methods reject missing ids or callbacks at the call.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,42 @@
         {
             flags = new Dictionary<string, Flag>();
         }
+
+        private static void ValidateFlagId(string flagId, string paramName)
+        {
+            if (flagId == null)
+            {
+                throw new ArgumentNullException(paramName, "A flag id is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(flagId))
+            {
+                throw new ArgumentException("A flag id must contain more than whitespace.", paramName);
+            }
+        }
+
+        private static void ValidateWaitArguments(string[] flagIds, Action callback)
+        {
+            if (flagIds == null)
+            {
+                throw new ArgumentNullException(nameof(flagIds));
+            }
+
+            if (flagIds.Length == 0)
+            {
+                throw new ArgumentException("At least one flag id is required to wait on.", nameof(flagIds));
+            }
+
+            for (var i = 0; i < flagIds.Length; i++)
+            {
+                ValidateFlagId(flagIds[i], string.Format("{0}[{1}]", nameof(flagIds), i));
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+        }
         
         public void SetFlagToRaisedBy(string flagId, Object key)
         {
@@ -43,8 +81,10 @@
         
         public bool IsRaised(string flagId)
         {
-            // Unlike the other lookups, this does not create a flag; an unknown id reads as
-            // lowered.
+            ValidateFlagId(flagId, nameof(flagId));
+
+            // Unlike the other lookups, this does not create a flag; an unknown but well-formed id
+            // reads as lowered.
             return flags.TryGetValue(flagId, out var flag)? flag.IsRaised: false;
         }
         
@@ -60,6 +100,9 @@
 
         private Flag GetOrCreateFlag(string flagId)
         {
+            // A blank id would otherwise become a flag of its own that no caller means to share.
+            ValidateFlagId(flagId, nameof(flagId));
+
             if (!flags.ContainsKey(flagId))
             {
                 flags.Add(flagId, new Flag());
@@ -71,6 +114,19 @@
         [Button]
         public void PrintStates()
         {
+            // The button can be pressed in the inspector before the service has been spawned.
+            if (flags == null)
+            {
+                Debug.LogWarning("FlagService has not been spawned yet, so there are no flags to print.");
+                return;
+            }
+
+            if (flags.Count == 0)
+            {
+                Debug.Log("FlagService holds no flags yet.");
+                return;
+            }
+
             var sb = new StringBuilder();
             
             foreach (var f in flags)
@@ -85,6 +141,9 @@
 
         public void WaitUntilIsRaised(string[] flagIds, Action callback)
         {
+            // Checked before any listener exists, so a rejected call leaves nothing registered.
+            ValidateWaitArguments(flagIds, callback);
+
             FlagListener listener = null;
             
             // The lambda reads listener, which is assigned before Start runs, so it can dispose
@@ -102,6 +161,8 @@
 
         public void WaitUntilIsLowered(string[] flagIds, Action callback)
         {
+            ValidateWaitArguments(flagIds, callback);
+
             FlagListener listener = null;
             
             listener = new FlagListener(null, () =>
@@ -125,6 +186,14 @@
         }
         
         public static IEnumerator WaitUntilIsRaisedNonInstantCoroutine(string[] flagIds, Action callback, bool invert = false)
+        {
+            // Checked here rather than inside the iterator, whose body only runs on its first step
+            // and would report bad arguments frames away from the call.
+            ValidateWaitArguments(flagIds, callback);
+            return WaitUntilIsRaisedNonInstantRoutine(flagIds, callback, invert);
+        }
+
+        private static IEnumerator WaitUntilIsRaisedNonInstantRoutine(string[] flagIds, Action callback, bool invert)
         {
             var listener = new FlagListener(null, null, flagIds, null, autoStart: true);
             // Waiting one frame first means the callback never runs in the same frame as the call,
